Skill effect objects come from a pool, but a reused one still carries marks of its last use. An effect that is not moved to its tag point shows up wherever, and facing whichever way, the object was left. An effect that has nothing to do with the ball can still hold the ball and skill effect of an earlier one. A ball effect is also switched on before it is given its own ball and effect. A reused object should start like a fresh one, and a ball effect should be fully set up before it becomes active.

The cause sits in _CreateEffect. It fetches an object by resource name, makes sure a UEffectSelfDestroy is on it, sets ReleaseToPool to true and returns it. Apart from setting its name, that is all the preparation a pooled object gets there. Anything else the previous user wrote on the object is still there, unless the pool itself cleans it, which still has to be checked in ObjectPoolManager. The comment in the tag point generator takes the same view: without moveWithTagPoint, the object keeps the transform it came out of the pool with.

Two kinds of leftovers matter. The first is the pose. The tag point generator writes the position only when moveWithTagPoint is not zero, and the ball generator writes the position but no rotation. The second is the pair m_ballDetecting and skillEffect, which the ball generator fills in. Nothing in _CreateEffect empties them, so the next use of that object inherits them if it does not set its own.

Take a resource whose object starts at local position (0, 0, 0), used by two effects. The first has moveWithTagPoint 1 and a tag transform at (3, 0, 5), so the object is placed at (3, 0, 5). Suppose it returns to the pool and the second effect, with moveWithTagPoint 0, fetches it. Under the present lines nobody touches the position, so it is still (3, 0, 5) when activated, unless the pool moved it. Under the new lines it is back at local (0, 0, 0) before the generator looks at moveWithTagPoint at all.

The second example is about the ball. An object first serves a ball effect, so m_ballDetecting holds the match's ball and skillEffect holds that effect. Then a tag point effect with the same resource fetches it. Today both fields keep their old values, and the self-destroy component probably goes on reacting to a ball that this effect has no interest in. With the new lines both are null when _CreateEffect returns, and they stay null unless the generator in charge assigns them. A newly added component has never been assigned either, so null is a state it already has to cope with.

For the pose I need to know what the object looked like before anybody moved it. Writing zero and identity would be simpler, but it would be wrong for any prefab authored with an offset or a tilt, and it would change how a first use looks. So I record the local position and rotation the first time a generator fetches the object, and put those back on each later fetch. A first use therefore keeps exactly the pose it came with.

The recorded pose belongs to the object, not to the generator. The skill effect system keeps one array with a single instance of each generator, so a table inside a generator would have to be shared between them and cleaned whenever an object is destroyed. A small component on the object avoids both: it lives and dies with the thing it describes, and every generator that goes through _CreateEffect finds it. This also matches how UEffectSelfDestroy is already added on demand.

That component, SEStartPose, has one method, RecordOrRestore, with its own flag for whether a pose is stored. I prefer the flag to treating a missing component as the sign of a first fetch. If an object were ever cloned from one already in use, the private fields would not come along, and the copy would restore a blank pose. With the flag it records its own current pose instead. The method is called directly and does not lean on Awake, so it also works while the object is inactive. It is only ever added from code, so no prefab has to know about it.

I store local values because AddEffect receives the transform and probably attaches the object to it in some cases. A world pose would then depend on whichever parent the object had at the time. The assumption is that the pool hands objects back under an equivalent parent each time, which is worth confirming. I leave scale alone, since the generator lines I am dealing with place objects and do not resize them. Another limit is that an object moved by other code before a generator first sees it would have that pose recorded; fetching effect resources elsewhere is probably rare, but it should be checked.

Clearing the two fields makes the order in the ball generator matter more. At present it calls SetActive(true) first and assigns m_ballDetecting and skillEffect afterwards, so anything that runs on enabling sees the values of the earlier use. If I only cleared the fields, it would see null instead. So the assignments go before the activation, and AddEffect still comes last. If looking up the current match's ball throws, the exception is the same as today, but an object that was inactive stays inactive instead of being left on screen.

Restoring has to happen inside _CreateEffect, before the generator writes anything, otherwise it would undo the placement. When moveWithTagPoint is not zero, the tag point generator still assigns its position afterwards, so that case ends where it does today. The ball generator still sets its position and now keeps the starting rotation instead of an inherited one. The comment about the transform that came out of the pool no longer holds, so it has to say what the object keeps now.

A test should fetch the same pooled object twice. The first use moves and turns it, and the second runs with moveWithTagPoint 0 and checks that the local position and rotation equal the starting ones, preferably with a prefab whose pose is not zero. Another should run a ball effect and then a tag point effect on one object and expect both fields to be null. A third should put a probe component on the object that reads the fields in OnEnable, and expect the current ball and effect there.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled visual objects for a skill effect and passes each one to the SkillEffect through
- * AddEffect. The base class fetches and prepares one pooled instance named after the effect
- * resource. Each subclass decides how many to create and how to place them: one per tag point, one
+ * AddEffect. The base class fetches one pooled instance named after the effect resource and clears
+ * the pose, ball and effect that an earlier use left on it, so a reused object starts like a fresh
+ * one. Each subclass decides how many to create and how to place them: one per tag point, one
  * at a transform, or one tied to the match's ball.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
         return false;
     }
       
+    /// <summary>
+    /// Fetches one pooled object for the effect. It comes back in its starting pose and tied to no
+    /// ball and no effect, whatever it was used for before. The caller places it, sets what it
+    /// needs and only then activates it.
+    /// </summary>
     protected GameObject _CreateEffect(SkillEffect effect)
     {        
         string name        = string.Format("prefab/effect/{0}", effect.data.effectRes);
@@ -34,7 +40,47 @@
         // The component is added when the pooled object lacks one, so ReleaseToPool is set on
         // every object returned here.
         selfDestr.ReleaseToPool = true;
+        // An earlier ball effect may have left its ball and effect here. A generator that needs
+        // them assigns its own.
+        selfDestr.m_ballDetecting = null;
+        selfDestr.skillEffect = null;
+
+        // Must run before the generator places the object, or it would undo that placement.
+        SEStartPose startPose = result.GetComponent<SEStartPose>();
+        if (startPose == null)
+        {
+            startPose = result.AddComponent<SEStartPose>();
+        }
+        startPose.RecordOrRestore();
         return result;
+    }
+}
+
+/// <summary>
+/// Keeps the local position and rotation that an effect object had when a generator first fetched
+/// it, so that later fetches can go back to them. Only added from code, by _CreateEffect.
+/// </summary>
+public class SEStartPose : MonoBehaviour
+{
+    private bool _recorded = false;
+    private Vector3 _localPosition;
+    private Quaternion _localRotation;
+
+    /// <summary>
+    /// Records the current pose on the first call and puts it back on every later one.
+    /// </summary>
+    public void RecordOrRestore()
+    {
+        if (!_recorded)
+        {
+            _localPosition = transform.localPosition;
+            _localRotation = transform.localRotation;
+            _recorded = true;
+            return;
+        }
+
+        transform.localPosition = _localPosition;
+        transform.localRotation = _localRotation;
     }
 }
 
@@ -48,7 +94,8 @@
         {
             GameObject obj = _CreateEffect(effect);            
 			// Only a non-zero moveWithTagPoint moves the object to tr and faces it toward the
-			// basket; otherwise it keeps the transform it came out of the pool with.
+			// basket; otherwise it keeps the starting pose that _CreateEffect gives back to a
+			// reused object.
 			if (effect.data.moveWithTagPoint != 0)
             {
                 obj.transform.position   = tr.position;
@@ -94,16 +141,17 @@
         GameObject obj = _CreateEffect(effect);
         obj.transform.position = tr.position;
 
+        // This relies on _CreateEffect having ensured the component exists, then gives it the
+        // current match's ball and this effect. Both are set before the object is activated, so
+        // nothing that runs on enabling finds them empty.
+        UEffectSelfDestroy selfDest = obj.GetComponent<UEffectSelfDestroy>();
+        selfDest.m_ballDetecting = GameSystem.Instance.mClient.mCurMatch.mCurScene.mBall;
+        selfDest.skillEffect = effect;
+
         if (!obj.activeInHierarchy)
         {
             obj.SetActive(true);
         }
-
-        // This relies on _CreateEffect having ensured the component exists, then gives it the
-        // current match's ball and this effect.
-        UEffectSelfDestroy selfDest = obj.GetComponent<UEffectSelfDestroy>();
-        selfDest.m_ballDetecting = GameSystem.Instance.mClient.mCurMatch.mCurScene.mBall;
-        selfDest.skillEffect = effect;
 
         effect.AddEffect(obj, tr);
 
